PlayerPrefs.SetInt and the fallback argument of PlayerPrefs.GetInt quietly accept Lua numbers that cannot fit in an int. Values such as 3e9, huge numbers, infinity or NaN turn into an int the language leaves unspecified, and that value is stored or returned with no warning. Such numbers should raise a Lua error naming the call. In-range numbers, including fractional ones, should still truncate toward zero as they do now.

Today `SetInt` reads its value with `luaL_checknumber`, which returns a double, and casts it straight to `int`. `GetInt` does the same for its fallback when it gets two arguments. The comment above the `SetInt` cast admits that a number outside the int range gives an unspecified result. That is a real defect, not a documented choice: a script that stores a millisecond timestamp or a large score with `SetInt("k", 3e9)` gets some value that depends on the runtime, and that value is written to persistent storage. Nothing tells the script. A NaN or an infinity slips through the same way. The `GetInt` fallback has the same flaw, so `GetInt("k", 3e9)` on a missing key hands back a meaningless integer.

I want one check shared by both call sites, so I am adding a small static helper next to the bindings. It reads the number at a given stack position, rejects anything that cannot be truncated into an int, and returns the truncated value otherwise. I write the bound as a strict open interval, greater than int.MinValue − 1 and less than int.MaxValue + 1. That keeps today's truncation semantics: 2147483647.5 still becomes 2147483647 and −2147483648.9 becomes −2147483648. Both bounds are exact in a double. Because the test is written as a positive range, a NaN fails it naturally, and so do both infinities. I am not rejecting fractional values. The comment presents 3.9 → 3 as the intended behaviour, and scripts that pass computed numbers probably depend on it.

For reporting I throw an `OverflowException` from inside the existing try blocks. The catch clauses already turn any exception into a Lua error through `toluaL_exception`, so the failure reaches the script as an ordinary Lua error and no new error path is needed. `luaL_throw` would also work, but it returns an int that the caller has to propagate, and that does not fit a helper that returns the converted value. The message names the argument position and the method, `SetInt` or `GetInt`, so a script author can find the offending call.

With this in place, `SetInt("k", 3e9)` raises an error saying number 3000000000 does not fit in an int for argument #2 to UnityEngine.PlayerPrefs.SetInt, and nothing is stored. `SetInt("k", 3.9)` still stores 3 and `SetInt("k", -3.9)` stores −3. `GetInt("k", 0/0)` now fails instead of returning whatever the cast produced. `GetFloat` and `SetFloat` are unaffected, since narrowing a double to float is well defined and only loses precision or becomes infinity. The comment on `SetInt` has to change, because its "unspecified" sentence would no longer be true.

A test should pin down both boundaries: 2147483647.9 and −2147483648.9 are accepted and truncated, while 2147483648 and −2147483649 raise. It should also show that NaN and ±infinity raise for both `SetInt` and the two-argument `GetInt`, and that a failed `SetInt` leaves any earlier stored value for the key untouched.

@@ -26,6 +26,21 @@
 		L.EndClass();
 	}
 
+	// Reads the number at pos and truncates it toward zero into an int. Numbers whose truncated
+	// value would not fit, as well as NaN and infinities, raise instead of converting to an
+	// unspecified int.
+	static int CheckIntArg(IntPtr L, int pos, string method)
+	{
+		double d = LuaDLL.luaL_checknumber(L, pos);
+
+		if (!(d > (double)int.MinValue - 1.0 && d < (double)int.MaxValue + 1.0))
+		{
+			throw new OverflowException(string.Format("number {0} does not fit in an int for argument #{1} to UnityEngine.PlayerPrefs.{2}", d, pos, method));
+		}
+
+		return (int)d;
+	}
+
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int SetInt(IntPtr L)
 	{
@@ -33,9 +48,9 @@
 		{
 			ToLua.CheckArgsCount(L, 2);
 			string arg0 = ToLua.CheckString(L, 1);
-			// The cast truncates toward zero, so 3.9 is stored as 3 and -3.9 as -3. For a Lua
-			// number outside the int range, the C# conversion result is unspecified.
-			int arg1 = (int)LuaDLL.luaL_checknumber(L, 2);
+			// The value truncates toward zero, so 3.9 is stored as 3 and -3.9 as -3. A Lua
+			// number outside the int range, NaN or an infinity raises an error and stores nothing.
+			int arg1 = CheckIntArg(L, 2, "SetInt");
 			UnityEngine.PlayerPrefs.SetInt(arg0, arg1);
 			return 0;
 		}
@@ -99,7 +114,8 @@
 			else if (count == 2)
 			{
 				string arg0 = ToLua.CheckString(L, 1);
-				int arg1 = (int)LuaDLL.luaL_checknumber(L, 2);
+				// The fallback follows the same truncation and range rules as SetInt.
+				int arg1 = CheckIntArg(L, 2, "GetInt");
 				int o = UnityEngine.PlayerPrefs.GetInt(arg0, arg1);
 				LuaDLL.lua_pushinteger(L, o);
 				return 1;
